The "new unit" sign in the shipyard can stay on when there is nothing for it to point at. If the sign has no category and its unit id matches no known unit, the flag keeps whatever value the previous check left, so a marker earned by one unit can carry over. A sign that has no category and has not yet been given a unit likewise shows whatever state its object was saved in. In both cases the sign should be off, so players are not sent looking for a unit that is not new. Valid categories and units must behave as before.

RefreshNotificationStatus decides the flag in two branches. When ViewParams.Category is something other than None, ShowNotification becomes true if any unit of that category passes IsNewUnit. Otherwise, when _unitParams is not null, it becomes the answer for that one unit. There is no third branch, and the comment below says so openly: with no category and no unit params, the property keeps its previous value, yet NotificationStatusChanged is still raised. Listeners are therefore told to look again and read an answer that belongs to an earlier question.

That matters once a view model is set up more than once. Item widgets in a list are probably reused, with a fresh NewUnitSignParams passed each time; I know that ShipyardUnitItem activates its sign with default(UnitParams.CategoryType) and the id of its unit. Whether the base class keeps the same view model across activations still has to be checked, but the flag should not depend on that. A property that describes the current params must not remember the previous ones.

Take two setups in a row on one view model, both with Category None. The first names a unit that is unlocked and not yet activated, so IsNewUnit returns true and ShowNotification is true. The second carries an id that matches nothing, so _unitParams is null. Under the present lines neither branch runs, ShowNotification remains true and the event announces it. Under the new lines the result is _unitParams != null && IsNewUnit(_unitParams), which is false at the first operand, so the event announces false.

The smallest fix would be a final else that assigns false. I prefer to move the decision into a method that returns a bool and let RefreshNotificationStatus assign its result once. Each path then has to return something, so the compiler rejects a forgotten case, whereas the present shape lets one slip through silently. Resetting the flag to false at the start of the refresh would also work, but it leaves the property briefly wrong while the units are being examined, and the next person to add a branch could miss why the reset is there.

The category path should keep its meaning exactly. It still filters GameParams.Instance.Units by category and asks whether any of them is new, and it still wins over a unit id when both are present. For a category in which one unit is new, the answer is true before and after; for a category where none is, or which has no units at all, Any gives false both times. The event also goes on firing after every recompute, even when the value has not changed, because a listener may count on that call.

The widget has a matching gap. In OnEnable, Refresh is called only if ViewModel is not null. When it is null, nothing touches _target, so the object stays in whatever state it was saved or left in. If that state is active, the player sees a marker before any unit has been checked. Switching _target off in that case gives the same answer as the view model: nothing to check means no sign. I do this in an else beside the existing condition, so a widget that already has a view model still goes through Refresh alone.

This should not hide a legitimate sign. Once the widget is activated with real params, the view model works out the flag and the target probably follows it on activation, as it does on the change event. One arrangement deserves a look in the prefabs: a _target that is the widget's own object would be switched off during its own enable. Refresh can probably lead to the same thing today, so it is not a new kind of risk, but it is worth confirming.

A test should set up a view model with a new unit, expect true, then set it up again with None and an unknown id and expect false, with the event raised both times. A second should pin the category result for one new unit and for none. A third should enable a widget that has no category and no view model, with its target active beforehand, and expect the target to be inactive. The comments on the params and on the property should state the rule too, since the present comment documents the opposite.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// Value holds the unit id, which may be null when only a category is checked.
+    /// Params with neither a category nor a known unit leave nothing to check, so the sign
+    /// stays off for them.
     /// </summary>
     public class NewUnitSignParams : ViewParams<string>
     {
@@ -39,6 +41,10 @@
     public class NewUnitSignViewModel : ViewModelBase<NewUnitSignParams, ShipyardEventsMonitor>
     {
         public event Action NotificationStatusChanged = () => { };
+
+        /// <summary>
+        /// Always describes the current ViewParams; no value is carried over from earlier ones.
+        /// </summary>
         public bool ShowNotification { get; private set; }
 
         private UnitParams _unitParams = null;
@@ -90,22 +96,27 @@
 
         private void RefreshNotificationStatus()
         {
-            // Category mode takes priority over the single unit: the flag is true if any unit in
-            // that category is new.
+            // Listeners are notified after every recompute, even if the value is the same.
+            ShowNotification = HasNewUnit();
+            NotificationStatusChanged();
+        }
+
+
+        /// <summary>
+        /// Category mode takes priority over the single unit: the result is true if any unit in
+        /// that category is new. With no category and no unit params found there is nothing to
+        /// mark, so the result is false.
+        /// </summary>
+        private bool HasNewUnit()
+        {
             if (ViewParams.Category != UnitParams.CategoryType.None)
             {
                 var unitsAtCategory = GameParams.Instance.Units.Where(
                     unit => unit.Category == ViewParams.Category);
-                ShowNotification = unitsAtCategory.Any(IsNewUnit);
-            }
-            else if (_unitParams != null)
-            {
-                ShowNotification = IsNewUnit(_unitParams);
-            }
-
-            // With no category and no unit params found, ShowNotification keeps its previous
-            // value, but listeners are still notified.
-            NotificationStatusChanged();
+                return unitsAtCategory.Any(IsNewUnit);
+            }
+
+            return _unitParams != null && IsNewUnit(_unitParams);
         }
 
 
@@ -198,6 +209,12 @@
             {
                 ViewModel.Refresh();
             }
+            else
+            {
+                // Nothing has been checked yet, so the saved state of the target must not show
+                // through as a sign.
+                _target.SetActive(false);
+            }
         }
 
 
